There is no way to start the oar and boat progress over. A "reset progress" option needs the saved current and bought oars and boats wiped, while the player's settings stay as they are. Clearing every PlayerPrefs entry would also lose the settings.

This class owns five PlayerPrefs keys. Four hold progress: the current oar and boat ids, and the two bought lists, each written as one `SavedItem` JSON per line. The fifth holds the settings. The readers already define a fresh state. `GetCurrentOarId` and `GetCurrentBoatId` fall back to 0, and `GetBoughtOarKey` and `GetBoughtBoatKey` fall back to an empty string. So a reset only has to make those four keys absent. Today nothing can do that. Writing 0 and empty lists through the existing save methods would need a caller to build empty `OarSet` and `BoatSet` lists and know the defaults.

I want one instance method that calls `PlayerPrefs.DeleteKey` on the four progress keys. It stays an instance method because every write here goes through `Instance`, and only the reads are static. `PlayerPrefs.DeleteAll` is the obvious shortcut, but it would also drop `SettingsKey` and any prefs the rest of the game keeps. Deleting the keys is better than writing 0 and an empty string: the saved data then looks exactly like a first launch, so the readers' defaults decide the outcome. I leave out an explicit `PlayerPrefs.Save()` to match the other writers, which also leave flushing to the engine. I also update the class summary, because it describes what the helper does.

An example: with a bought boat 2 current, `GetCurrentBoatId()` returns 2 and `GetBoughtBoatKey()` returns a line with id 2. After the reset they return 0 and an empty string. `GetSettings()` still returns the stored settings, not a new `Settings`. `OarsHelper` and `BoatsHelper` probably keep their loaded lists in memory, so they must reload after a reset. I note that in the doc comment. Deleting keys that were never set is harmless.

A test should set a current boat and oar, save settings, reset, then check three things. The ids come back 0. Both bought strings are empty. `GetSettings()` still matches what was saved.

@@ -7,8 +7,9 @@
 namespace Helpers
 {
     /// <summary>
-    /// PlayerPrefs saves of the current and bought oars and boats and of the settings. The reads
-    /// are static so they work before this helper wakes.
+    /// PlayerPrefs saves of the current and bought oars and boats and of the settings, plus a
+    /// reset of the oar and boat progress that keeps the settings. The reads are static so they
+    /// work before this helper wakes.
     /// </summary>
     public class DataBaseHelper : MonoBehaviour
     {
@@ -83,6 +84,19 @@
         }
 
         /// <summary>
+        /// Forgets the current and bought oars and boats, so the reads give Id 0 as current and
+        /// nothing bought, as on a first launch. The settings are kept. Helpers that already
+        /// loaded their lists have to reload them afterwards.
+        /// </summary>
+        public void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(CurrentOarKey);
+            PlayerPrefs.DeleteKey(BoughtOarKey);
+            PlayerPrefs.DeleteKey(CurrentBoatKey);
+            PlayerPrefs.DeleteKey(BoughtBoatKey);
+        }
+
+        /// <summary>
         /// Only bought items are written: the readers zero the prices of every saved entry.
         /// </summary>
         private static string ToSavedLines(IEnumerable<BaseItemSet> items)
